The three-element vector helpers are fussy about orientation. The two rotation builders reject roll, pitch and yaw angles given as a 1x3 row, with a message asking for "a 3x1 row vector", which contradicts itself. The cross and dot products reject one column paired with one row, though the values are unambiguous.

Let all four accept each three-element vector as either 3x1 or 1x3, in any mix. A cross product should take the orientation of its first operand. Results for inputs accepted today must not change, other shapes must still be refused, and the rotation message should state the accepted shapes.

I start from what the four methods accept today. Both rotation builders test `PhiThetaPsi.rowCount == 3 && PhiThetaPsi.columnCount == 1` and then read the angles as `PhiThetaPsi[0 , 0]`, `PhiThetaPsi[1 , 0]` and `PhiThetaPsi[2 , 0]`. Three angles held in a row therefore never reach the trigonometry. They go straight to the else branch, although nothing about them is ambiguous: element 0 is phi, 1 is theta and 2 is psi whichever way the vector lies.

The message in that branch makes it worse. It says "PhiThetaPsi must be a 3x1 row vector.", but a 3x1 matrix is a column. Someone who passes a row and reads that text can reasonably conclude that a row is what they already have. Once both shapes are allowed, the sentence has to change anyway, so it becomes a plain statement of the two accepted shapes.

The cross and dot products are a little more generous, since each has one branch for two columns and another for two rows. The gap is the mixed pair. With `v1` as 3x1 and `v2` as 1x3, the first condition fails on `v2.rowCount == 3` and the second fails on `v1.rowCount == 1`, so the call is refused. A caller has to transpose one operand just to get past the check.

The cause is the same in all four places: the shape test and the element reads are tied to one fixed layout, so each further layout needs another branch. Extending that pattern would give the cross product four branches, each with its own copy of the three component formulas. I would rather separate the two questions, which are whether this is a three-element vector and what its i-th element is.

That leads to two small private helpers. `IsVector3` is true for exactly 3x1 and 1x3. `Vector3Element` reads `v[i , 0]` when there is one column and `v[0 , i]` otherwise. I place them just ahead of `SubtractScalarFromVector`, whose opening comment already says its vector may be 1xn or nx1, so accepting either orientation is an established idea here and not a new convention.

An alternative is to transpose a row into a column on entry and leave the rest of each method alone. I decide against it because it allocates a matrix merely to read three numbers, and because an in-place transpose would alter the caller's matrix. Reading through an accessor leaves the operands untouched. Returning a `double[]` from a single helper would also work, but it allocates per operand and mixes validation with reading.

The one real design decision is the orientation of a mixed cross product. When both operands agree, the result has their shape, and that must stay. For a mixed pair I follow the first operand, by sizing the result as `v1.rowCount` by `v1.columnCount`. For matched pairs this gives the same 3x1 or 1x3 as now, so one rule covers every case. Always returning a column would be simpler to state but would break callers that pass two rows.

A concrete mixed case: `v1` is the column (1,0,0) and `v2` is the row (0,1,0). Under the present conditions neither branch matches and the call ends in the else branch. With the new code x is 0·0 − 0·1 = 0, y is −1·0 + 0·0 = 0, and z is 1·1 − 0·0 = 1, stored in a 3x1 matrix as (0,0,1). Swapping the operands gives (0,0,−1) as a 1x3 row, so the order now decides both the sign and the shape. The doc comment therefore has to name `v1` explicitly.

For the dot product there is no orientation to choose, because the result is a scalar. The column (1,2,3) with the row (4,5,6) is refused today and becomes 4 + 10 + 18 = 32, the same value the doc comment gives as its example. The summary currently says both inputs must share one orientation, and the comment inside the method says the same, so both need rewording along with the condition.

For the rotation builders, take a 1x3 row of zeros. Today `rowCount` is 1, the guard fails, and the caller gets the misleading message. Afterwards the guard passes, the three cosines are 1 and the three sines are 0, exactly what a 3x1 column of zeros yields. From there on the code works only with `cp`, `ct`, `cs`, `sp`, `st` and `ss`, so nothing further down needs to know how the angles were laid out.

I want the numbers for currently accepted inputs to be identical, not merely close. The component formulas therefore keep their present form, including the middle one written as `-x1 * z2 + z1 * x2` instead of a tidier subtraction, and the dot product adds its three terms in the same order. Tidying the signs into `z1 * x2 - x1 * z2` would give the same values, even for zeros, so it is a needless difference to introduce.

The refusals must stay strict for everything else. A 3x3 matrix has three rows but also three columns, so `IsVector3` rejects it, and so it does a 4x1 column, a 1x2 row and a 1x1 matrix. `Vector3Element` does no checking of its own, which is acceptable because every use sits inside a branch guarded by `IsVector3`. In the builder with `ref` parameters the guard still comes before `R` is assigned, so a refused call leaves the caller's matrices as they were.

Two differences are noticeable from outside. Calls that used to throw for a row of angles or a mixed pair now return a result, and the text of the rotation exception is new, while its type remains `ArgumentException`. Code that matches on the old wording or relies on a row being refused would be affected. That is probably nobody, but a quick search for the message text is worthwhile.

Tests should pin the equivalence first: both rotation builders give equal matrices for the same nonzero angles as a column and as a row, with three different values so that a mixed-up index shows. The cross product needs all four orientation pairings, checking values and result shape, and the dot product needs the same four with 32 expected. Finally, a 3x3 matrix and a four-element vector should still raise `ArgumentException` in each method.

@@ -694,15 +694,16 @@
 		//// returns Rotation matrix and derivatives with respect to roll pitch and yaw of the Rotation matrix
 		internal static void RotationMatrixAndDerivatives( Matrix PhiThetaPsi , ref Matrix R , ref Matrix DR1 , ref Matrix DR2 )
 		{
-			// The angles arrive as a 3×1 column: index 0 is phi, 1 is theta, 2 is psi.
-			if ( PhiThetaPsi.rowCount == 3 && PhiThetaPsi.columnCount == 1 )
-			{
-				double cp = Math.Cos( PhiThetaPsi[0 , 0] );
-				double ct = Math.Cos( PhiThetaPsi[1 , 0] );
-				double cs = Math.Cos( PhiThetaPsi[2 , 0] );
-				double sp = Math.Sin( PhiThetaPsi[0 , 0] );
-				double st = Math.Sin( PhiThetaPsi[1 , 0] );
-				double ss = Math.Sin( PhiThetaPsi[2 , 0] );
+			// The angles arrive as a 3×1 column or a 1×3 row: element 0 is phi, 1 is theta, 2 is
+			// psi.
+			if ( IsVector3( PhiThetaPsi ) )
+			{
+				double cp = Math.Cos( Vector3Element( PhiThetaPsi , 0 ) );
+				double ct = Math.Cos( Vector3Element( PhiThetaPsi , 1 ) );
+				double cs = Math.Cos( Vector3Element( PhiThetaPsi , 2 ) );
+				double sp = Math.Sin( Vector3Element( PhiThetaPsi , 0 ) );
+				double st = Math.Sin( Vector3Element( PhiThetaPsi , 1 ) );
+				double ss = Math.Sin( Vector3Element( PhiThetaPsi , 2 ) );
 				R = new Matrix( 3 , 3 );
 				Matrix Rphi , Rtheta , Rpsi , Rphih , Rtheth , Rpsih;
 				// The three arrays become columns and Transpose turns them into rows, so Rphi =
@@ -744,7 +745,7 @@
 			}
 			else
 			{
-				throw new ArgumentException( "PhiThetaPsi must be a 3x1 row vector." );
+				throw new ArgumentException( "PhiThetaPsi must be a 3x1 or 1x3 vector." );
 			}
 		}
 
@@ -752,15 +753,15 @@
 		internal static Matrix RotationMatrix( Matrix PhiThetaPsi )
 		{
 			// Builds the same product R = Rpsi·Rtheta·Rphi as RotationMatrixAndDerivatives,
-			// without the derivative matrices.
-			if ( PhiThetaPsi.rowCount == 3 && PhiThetaPsi.columnCount == 1 )
-			{
-				double cp = Math.Cos( PhiThetaPsi[0 , 0] );
-				double ct = Math.Cos( PhiThetaPsi[1 , 0] );
-				double cs = Math.Cos( PhiThetaPsi[2 , 0] );
-				double sp = Math.Sin( PhiThetaPsi[0 , 0] );
-				double st = Math.Sin( PhiThetaPsi[1 , 0] );
-				double ss = Math.Sin( PhiThetaPsi[2 , 0] );
+			// without the derivative matrices. The angles may be a 3×1 column or a 1×3 row.
+			if ( IsVector3( PhiThetaPsi ) )
+			{
+				double cp = Math.Cos( Vector3Element( PhiThetaPsi , 0 ) );
+				double ct = Math.Cos( Vector3Element( PhiThetaPsi , 1 ) );
+				double cs = Math.Cos( Vector3Element( PhiThetaPsi , 2 ) );
+				double sp = Math.Sin( Vector3Element( PhiThetaPsi , 0 ) );
+				double st = Math.Sin( Vector3Element( PhiThetaPsi , 1 ) );
+				double ss = Math.Sin( Vector3Element( PhiThetaPsi , 2 ) );
 				Matrix R = new Matrix( 3 , 3 );
 				Matrix Rphi , Rtheta , Rpsi;
 				Rphi = new Matrix( new double[] { 1 , 0 , 0 } , new double[] { 0 , cp , -sp } , new double[] { 0 , sp , cp } );
@@ -782,7 +783,7 @@
 			}
 			else
 			{
-				throw new ArgumentException( "PhiThetaPsi must be a 3x1 row vector." );
+				throw new ArgumentException( "PhiThetaPsi must be a 3x1 or 1x3 vector." );
 			}
 		}
 
@@ -896,6 +897,25 @@
 			U[0 , 1] = s;
 			U[1 , 0] = -s;
 			U[1 , 1] = c;
+		}
+
+		/// <summary>
+		/// True only for a 3×1 column or a 1×3 row; a 3×3 matrix or a vector of another length
+		/// gives false.
+		/// </summary>
+		private static bool IsVector3( Matrix v )
+		{
+			return ( v.rowCount == 3 && v.columnCount == 1 )
+				|| ( v.rowCount == 1 && v.columnCount == 3 );
+		}
+
+		/// <summary>
+		/// Reads element i (0 to 2) of a vector in either orientation. Callers check the shape
+		/// with IsVector3 first.
+		/// </summary>
+		private static double Vector3Element( Matrix v , int i )
+		{
+			return ( v.columnCount == 1 ? v[i , 0] : v[0 , i] );
 		}
 
 		// vector - scalar
@@ -1017,34 +1037,42 @@
 		}
 
 		/// <summary>
-		/// The result keeps the input orientation. Mixed 3×1 and 1×3 inputs throw. Example
-		/// (1,0,0)×(0,1,0)=(0,0,1).
+		/// Each input may be 3×1 or 1×3, in any mix, and the result keeps the orientation of v1.
+		/// Example (1,0,0)×(0,1,0)=(0,0,1).
 		/// </summary>
 		internal static Matrix VectorCrossProduct( Matrix v1 , Matrix v2 )
 		{
 			// vector cross product of two vectors
-			// input must be both 3x1 or both 1x3
-			if ( v1.rowCount == 3 && v2.rowCount == 3
-				&& v1.columnCount == 1 && v2.columnCount == 1 )
-			{
-				Matrix R = new Matrix( 3 , 1 );
-
-				R[0 , 0] = v1[1 , 0] * v2[2 , 0] - v1[2 , 0] * v2[1 , 0]; // m1y * m2z - m1z * m2y
-				R[1 , 0] = -v1[0 , 0] * v2[2 , 0] + v1[2 , 0] * v2[0 , 0]; // -m1x * m2z + m1z * m2x   
-				R[2 , 0] = v1[0 , 0] * v2[1 , 0] - v1[1 , 0] * v2[0 , 0]; // m1x * m2y - m1y * m2x
-
+			// each input must be 3x1 or 1x3
+			if ( IsVector3( v1 ) && IsVector3( v2 ) )
+			{
+				double x1 = Vector3Element( v1 , 0 );
+				double y1 = Vector3Element( v1 , 1 );
+				double z1 = Vector3Element( v1 , 2 );
+				double x2 = Vector3Element( v2 , 0 );
+				double y2 = Vector3Element( v2 , 1 );
+				double z2 = Vector3Element( v2 , 2 );
+
+				double x = y1 * z2 - z1 * y2;
+				double y = -x1 * z2 + z1 * x2;
+				double z = x1 * y2 - y1 * x2;
+
+				// same shape as v1
+				Matrix R = new Matrix( v1.rowCount , v1.columnCount );
+				if ( v1.columnCount == 1 ) // is 3x1
+				{
+					R[0 , 0] = x;
+					R[1 , 0] = y;
+					R[2 , 0] = z;
+				}
+				else // its 1x3
+				{
+					R[0 , 0] = x;
+					R[0 , 1] = y;
+					R[0 , 2] = z;
+				}
 				return R;
 			}
-			else if ( v1.rowCount == 1 && v2.rowCount == 1
-				&& v1.columnCount == 3 && v2.columnCount == 3 )
-			{
-				Matrix R = new Matrix( 1 , 3 );
-
-				R[0 , 0] = v1[0 , 1] * v2[0 , 2] - v1[0 , 2] * v2[0 , 1]; // m1y * m2z - m1z * m2y
-				R[0 , 1] = -v1[0 , 0] * v2[0 , 2] + v1[0 , 2] * v2[0 , 0]; // -m1x * m2z + m1z * m2x   
-				R[0 , 2] = v1[0 , 0] * v2[0 , 1] - v1[0 , 1] * v2[0 , 0]; // m1x * m2y - m1y * m2x  
-				return R;
-			}
 			else
 			{
 				throw new ArgumentException( "Vector dimensions not supported." );
@@ -1052,21 +1080,16 @@
 		}
 
 		/// <summary>
-		/// Both inputs must share one orientation, as in VectorCrossProduct; (1,2,3)·(4,5,6)=32.
+		/// Each input may be 3×1 or 1×3, in any mix, as in VectorCrossProduct; (1,2,3)·(4,5,6)=32.
 		/// </summary>
 		internal static double VectorDotProduct( Matrix v1 , Matrix v2 )
 		{
-			// vector dot product of two vectors, both 3x1 or both 1x3
-			if ( v1.rowCount == 3 && v2.rowCount == 3
-				&& v1.columnCount == 1 && v2.columnCount == 1 )
-			{
-				double R = v1[0 , 0] * v2[0 , 0] + v1[1 , 0] * v2[1 , 0] + v1[2 , 0] * v2[2 , 0];
-				return R;
-			}
-			else if ( v1.rowCount == 1 && v2.rowCount == 1
-				&& v1.columnCount == 3 && v2.columnCount == 3 )
-			{
-				double R = v1[0 , 0] * v2[0 , 0] + v1[0 , 1] * v2[0 , 1] + v1[0 , 2] * v2[0 , 2];
+			// vector dot product of two vectors, each 3x1 or 1x3
+			if ( IsVector3( v1 ) && IsVector3( v2 ) )
+			{
+				double R = Vector3Element( v1 , 0 ) * Vector3Element( v2 , 0 )
+					+ Vector3Element( v1 , 1 ) * Vector3Element( v2 , 1 )
+					+ Vector3Element( v1 , 2 ) * Vector3Element( v2 , 2 );
 				return R;
 			}
 			else
